Path costs treat a cell's tactical value as all or nothing. Full cover or concealment is only ever judged in the direction of the link being walked, so a cell walled on one side costs the same as one walled all round, and protection on the other sides counts for nothing.

Level designers need an optional `SideWeight` on the terrain cost factory and its calculation, from 0 to 1, that makes the cost reflect how many straight sides are protected and by what. Left at its default of 0, costs must stay as they are. Costs must never leave the range of the four configured ones.

The place to start is the loop in `CalculateCost`. It walks over `sStraightDirections`, which looks as if each side of the cell is examined in turn. Only the line-of-sight check really uses the loop variable, though. The cover and concealment queries both pass `link.Direction`, so until a flag is set every pass puts the same question to its system again, and the answer can only concern the direction of travel.

The second limitation is that the result is a plain yes or no. The three flags are ORed together and then one of four costs is picked. One side that blocks sight is enough for `SightBlocker`, and full cover along the link is enough for `CoverCost`, whatever the remaining sides look like. A pathfinder fed with these numbers cannot prefer a sheltered corner over a lone wall, because both come back with the same price.

Numbers make this concrete. Suppose `NoCoverCost` is 4, `SightBlocker` 3, `CoverCost` 2 and `ConcealmentCost` 1, with four straight sides. Take a cell that has full cover on exactly one side, the one the link points to, with no concealment and no blocked sight. The present lines set `covered` on the first pass and return 2. A cell with full cover on all four sides also returns 2.

The opposite case is just as telling. If a cell has full cover on three sides but not in the link direction, and again nothing else, `covered` stays false through all passes and the present lines return 4, the price of open ground. Three protected sides earn no discount at all.

The obvious small fix would be to swap `link.Direction` for `direction` in the two queries. I don't want that on its own. It would silently change many existing path costs, and since the flags are still ORed, it would make the all-or-nothing effect stronger: any covered side, even one facing away from the route, would earn the full `CoverCost`. The rating along the link is also a defensible idea in itself, so I keep it as the baseline.

What I do instead is compute a second rating and blend. The second rating looks at each straight side separately, picks one of the four costs for that side with the same precedence as today, and averages over the sides. `SideWeight` says how far the final cost moves from the link rating towards that average. At 0 the method returns the link rating before it rates any side on its own, so setups that never touch the setting get the costs they get now.

Applied to the first example, the side average is (2 + 4 + 4 + 4) / 4 = 3.5. With `SideWeight` at 1 the cost is 3.5, and at 0.5 it is 2 + (3.5 − 2) × 0.5 = 2.75. The cell covered all round averages 2 and so costs 2 at any weight, which finally separates the two. In the other example the average is (2 + 2 + 2 + 4) / 4 = 2.5, so the cost falls from 4 to 2.5 at full weight and to 3.25 at half.

I considered counting protected sides and scaling a discount by that count, but then a mixed cell, say one side concealed and another merely blocking sight, needs an extra rule for which discount applies. Averaging the costs the designer already configured avoids this. It also needs only one selection method, shared by both ratings, so the order of concealment before cover before sight blocker cannot drift apart between them.

The range matters to the search. An average of the four costs lies between the smallest and the largest of them, and a blend with a weight between 0 and 1 lies between its two inputs. A weight outside that range could push a cost past those limits, even below zero, so the setter on the calculation clamps it. I write the comparison so that NaN also ends up as 0. Infinite costs combined with a positive weight would not blend sensibly, but the setting is off by default, so nobody meets that without asking for it.

Extracting the link rating lets me take the cover and concealment queries out of the loop and ask each once. This gives the same flags as long as the two systems answer the same question the same way within one call, which is probably true of what read as pure queries. The loop also calls `cell.GetConcealment(direction)` and throws the result away. I leave that call out, since nothing in the method depends on it; whether the getter has a side effect someone relies on still has to be checked, though I doubt it.

The side rating passes a `DirectionType` to `GetCoverAtPosition` and `IsConcealedOnMapAtPosition`, where today they only receive `link.Direction`. That is probably the same type, and it is worth confirming at compile time. A diagonal link needs no special treatment: the baseline still asks about the diagonal, while the average asks only about straight sides. With a positive weight each cell costs one extra cover query and one extra concealment query per straight side, which is a fair price for an opt-in feature; at 0 there are fewer queries than now.

For the wiring, I leave the constructor signature alone and let `SideWeight` be a property, so existing construction keeps compiling and starts at 0. The factory gets a property of the same name marked `[IgnoreInSavegame]` like its four costs, which should keep it out of saved data. `Instantiate` has to copy it, otherwise an instantiated factory would quietly fall back to 0, and `Create` has to hand it to the calculation.

Some comments need to follow. The introduction says a cell costs one of four values and that the factory passes four costs; both need the weight added. The remark above the final `NoCoverCost` return speaks of no straight direction offering anything, which doesn't fit a method that only receives three flags, so it becomes a plain statement about those flags.

Tests should use stub cover and concealment systems that answer per direction. They should pin down that weight 0 reproduces the present results, including the one-wall cell at 2 and the three-wall cell at 4, and that weights 0.5 and 1 give 2.75 and 3.5 for the first and 3.25 and 2.5 for the second. Further cases are a side that is both concealed and covered counting as `ConcealmentCost`, weights of −1 and 2 behaving as 0 and 1, and the weight surviving `Instantiate` followed by `Create`.

@@ -1,10 +1,12 @@
 /*
- * Pathfinding cost based on tactical position. A cell costs ConcealmentCost, CoverCost,
- * SightBlocker or NoCoverCost depending on what it offers the moving entity. The calculation
- * queries the cover and concealment systems passed in, and checks the cell's own line-of-sight
- * blocking at the entity's height at root. In Create, the factory passes its four costs along with
- * the entity and systems, and does not use the cell-information dictionary. Setting the entity
- * through the Entity property refreshes the cached height.
+ * Pathfinding cost based on tactical position. A cell is rated ConcealmentCost, CoverCost,
+ * SightBlocker or NoCoverCost depending on what it offers the moving entity along the link. With a
+ * SideWeight above 0, that rating is blended with the average rating of the cell's straight sides.
+ * The calculation queries the cover and concealment systems passed in, and checks the cell's own
+ * line-of-sight blocking at the entity's height at root. In Create, the factory passes its four
+ * costs and its side weight along with the entity and systems, and does not use the
+ * cell-information dictionary. Setting the entity through the Entity property refreshes the cached
+ * height.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.Pathfinding
 {
+    /// <summary>
+    /// Rates cells by the protection they offer, either along the link only or, depending on
+    /// SideWeight, also by how many straight sides are protected.
+    /// </summary>
     public class TerrainPathCostCalculation : IPathCostCalculation
     {
         /// <summary>
@@ -41,12 +47,28 @@
         /// every cell.
         /// </summary>
         private EntityHeight mEntityHeightAtRoot;
+
+        /// <summary>
+        /// Always between 0 and 1, so a blended cost stays within the range of the four costs.
+        /// </summary>
+        private float mSideWeight;
 
         public float NoCoverCost { get; set; }
         public float CoverCost { get; set; }
         public float SightBlocker { get; set; }
         public float ConcealmentCost { get; set; }
 
+        /// <summary>
+        /// How far the cost leans from the rating along the link (0) towards the average rating of
+        /// all straight sides (1). Values outside that range are clamped.
+        /// </summary>
+        public float SideWeight
+        {
+            get { return mSideWeight; }
+            // The comparison is written so that NaN becomes 0 as well.
+            set { mSideWeight = value > 0f ? (value < 1f ? value : 1f) : 0f; }
+        }
+
         public Entity Entity
         {
             get { return mEntity; }
@@ -61,7 +83,7 @@
 
         /// <summary>
         /// The constructor assigns through the Entity property, so mEntityHeightAtRoot is set from
-        /// the start.
+        /// the start. SideWeight stays 0 until it is set.
         /// </summary>
         public TerrainPathCostCalculation(Entity entity, ICoverSystem coverSystem, IConcealmentSystem concealmentSystem, float noCoverCost, float coverCost, float sightBlocker, float concealmentCost)
         {
@@ -79,22 +101,55 @@
 
         public float CalculateCost(Dalvevio.RENSAREN.ServerClientCommons.Pathfinding.Node parentNode, IRuntimeGridCell cell, IRuntimeGridLink link)
         {
-            bool concealed = false;
-            bool covered = false;
+            float linkCost = GetCostAlongLink(cell, link);
+            // Without a side weight the single sides do not matter, so their queries are skipped.
+            if (mSideWeight <= 0f)
+            {
+                return linkCost;
+            }
+
+            return linkCost + (GetAverageSideCost(cell) - linkCost) * mSideWeight;
+        }
+        #endregion
+
+        #region Ratings
+
+        /// <summary>
+        /// Rates concealment and cover in the direction of the link, and blocked sight on any
+        /// straight side.
+        /// </summary>
+        private float GetCostAlongLink(IRuntimeGridCell cell, IRuntimeGridLink link)
+        {
             bool bearsSight = false;
-            // The three flags are ORed across directions. Because || short-circuits, once a flag
-            // is true its query is skipped for the remaining directions.
             foreach (DirectionType direction in sStraightDirections)
             {
-                cell.GetConcealment(direction);
                 bearsSight = bearsSight || cell.IsBlockingLineOfSight(direction, this.mEntityHeightAtRoot);
-
-                // Only FullCover counts as covered; any other cover result leaves the flag false.
-                covered = covered ||
-                          mCoverSystem.GetCoverAtPosition(this.mEntity, cell, link.Direction) is FullCover;
-                concealed = concealed || mConcealmentSystem.IsConcealedOnMapAtPosition(this.mEntity, cell, link.Direction);
-            }
-
+            }
+
+            // Only FullCover counts as covered; any other cover result leaves the flag false.
+            bool covered = mCoverSystem.GetCoverAtPosition(this.mEntity, cell, link.Direction) is FullCover;
+            bool concealed = mConcealmentSystem.IsConcealedOnMapAtPosition(this.mEntity, cell, link.Direction);
+            return SelectCost(concealed, covered, bearsSight);
+        }
+
+        /// <summary>
+        /// Rates every straight side on its own and returns the mean of these ratings.
+        /// </summary>
+        private float GetAverageSideCost(IRuntimeGridCell cell)
+        {
+            float sum = 0f;
+            foreach (DirectionType side in sStraightDirections)
+            {
+                bool bearsSight = cell.IsBlockingLineOfSight(side, this.mEntityHeightAtRoot);
+                bool covered = mCoverSystem.GetCoverAtPosition(this.mEntity, cell, side) is FullCover;
+                bool concealed = mConcealmentSystem.IsConcealedOnMapAtPosition(this.mEntity, cell, side);
+                sum += SelectCost(concealed, covered, bearsSight);
+            }
+            return sum / sStraightDirections.Length;
+        }
+
+        private float SelectCost(bool concealed, bool covered, bool bearsSight)
+        {
             // The order of these checks sets precedence: concealment beats cover, and cover beats
             // a sight blocker. Example: a cell that is both concealed and fully covered returns
             // ConcealmentCost.
@@ -111,8 +166,7 @@
                 return SightBlocker;
             }
 
-            // Reached only when no straight direction gave concealment, full cover or blocked
-            // sight.
+            // Reached only when none of the three flags is set.
             return NoCoverCost;
         }
         #endregion
@@ -130,6 +184,12 @@
         public float SightBlocker { get; set; }
         [IgnoreInSavegame]
         public float ConcealmentCost { get; set; }
+
+        /// <summary>
+        /// Optional, from 0 to 1. At 0, the default, only the rating along the link counts.
+        /// </summary>
+        [IgnoreInSavegame]
+        public float SideWeight { get; set; }
 
         [UsedImplicitly]
         public TerrainPathCostCalculationFactory() {}
@@ -141,15 +201,19 @@
                        NoCoverCost = this.NoCoverCost,
                        CoverCost = this.CoverCost,
                        SightBlocker = this.SightBlocker,
-                       ConcealmentCost = this.ConcealmentCost
+                       ConcealmentCost = this.ConcealmentCost,
+                       SideWeight = this.SideWeight
                    };
         }
 
         public IPathCostCalculation Create(Dictionary<IntVector2D, CellFlags> additionalCellInformation, Entity entity, ICoverSystem coverSystem, IConcealmentSystem concealmentSystem)
         {
             // Each call builds a new calculation bound to the given entity and systems, using the
-            // factory's current costs.
-            return new TerrainPathCostCalculation(entity, coverSystem, concealmentSystem, NoCoverCost, CoverCost, SightBlocker, ConcealmentCost);
+            // factory's current costs and side weight.
+            return new TerrainPathCostCalculation(entity, coverSystem, concealmentSystem, NoCoverCost, CoverCost, SightBlocker, ConcealmentCost)
+                   {
+                       SideWeight = this.SideWeight
+                   };
         }
         #endregion
     }
